The documentation of Initialize() says the resource path defaults to the value of the environment variable PDF_RESOURCES, but that variable is never read, and the folder of the assembly is always used. Please make the variable work as documented when its folder holds the PDF library, so deployments can relocate the resources without code changes. Otherwise, the assembly folder must remain the default.

The summary of Initialize() promises that the resource path defaults to the value of PDF_RESOURCES. The code that picks the default does something else. When resourcePath is empty and s_resourcePath is still empty, it takes Assembly.GetExecutingAssembly().Location, cuts off the file name and keeps the rest. Nothing in that branch looks at the environment, so a deployer who follows the documentation sets the variable to no effect. The only remedy today is to pass a path from code, and I know of a caller in the program that uses Initialize() without an argument.

I could correct the comment instead, but the documented behaviour is useful and cheap to provide. I put the choice of default into one private method and call it from the innermost branch only. That position fixes the precedence: an explicit argument wins, then a path kept from an earlier call, then the variable, then the assembly folder. Reading the variable in Initialize() and passing it on as an argument would be wrong, because a later call without arguments would then override a path the application had set explicitly.

The variable should not be trusted blindly. It may be left over from another installation, and applications that start correctly today with such a value must keep doing so. I therefore accept the folder only if a file named FPDF_WIN_DLL_NAME exists in it, and use the assembly folder otherwise. File.Exists returns false for a malformed path instead of throwing, so a badly typed value also leads to the fallback. Path.GetFullPath turns an accepted relative value into an absolute one, so a later change of the working directory does not alter its meaning. I append the backslash before that call because a bare "C:" would otherwise resolve to the current directory of that drive.

Take an assembly in C:\app\bin\ and PDF_RESOURCES set to D:\pdfres, with the PDF library present there. The present lines give C:\app\bin\, and the new ones give D:\pdfres\. If D:\pdfres lacks the library, or the variable is unset, both versions give C:\app\bin\. A machine that already has the variable pointing to a folder with the library will change folders, which is the intended effect. The PostScript library is probably looked up under the same path, so such a folder should hold it too if PostScript is used; that still has to be checked.

Tests should cover the variable when it is unset, when it names a folder with the library, and when it names one without it. They should also confirm that an explicit path beats the variable and survives a later Initialize(). Because s_resourcePath is static, each case needs a fresh process or a reset of that field. The two comments that describe the default change along with the behaviour.

@@ -106,6 +106,25 @@
 		#endregion
 
 		#region Resource Path
+		/// <summary>
+		/// The folder used when no resource path is given: the one PDF_RESOURCES names if the PDF
+		/// library is in it, otherwise the folder of this assembly.
+		/// </summary>
+		private static string findDefaultResourcePath()
+		{
+			string folder = System.Environment.GetEnvironmentVariable("PDF_RESOURCES");
+			// A stale setting must not hide a library that lies next to this assembly.
+			if (!string.IsNullOrEmpty(folder) && System.IO.File.Exists(folder + "\\" + FPDF_WIN_DLL_NAME))
+			{
+				return System.IO.Path.GetFullPath(folder + "\\");
+			}
+
+			string location = Assembly.GetExecutingAssembly().Location;
+			int index = location.LastIndexOf("\\");
+			// Cuts the file name off the assembly location and keeps the trailing backslash.
+			return location.Remove(index + 1, location.Length - index - 1);
+		}
+
 		/// <summary>
 		/// Variable containing the path to the PDF library support files.
 		/// This includes the font metrics/encodings and color profiles.
@@ -519,7 +538,9 @@
 
 		/// <summary>
 		/// Initialize the required resources for the ImGearPDF library.  This requires
-		/// a full resource path, default is the value of the environment variable PDF_RESOURCES.
+		/// a full resource path, default is the value of the environment variable PDF_RESOURCES
+		/// if that folder holds the PDF library, otherwise the folder of this assembly.  A path
+		/// set by an earlier call is kept.
 		/// This method must be called before any other ImGearPDF function.
 		/// </summary>
 		public static void Initialize()
@@ -544,17 +565,12 @@
 			lock (fltmngrs)
 			{
 				// An empty argument keeps any path an earlier call set; only the first such call
-				// falls back to the folder of this assembly.
+				// looks up the default folder.
 				if (resourcePath == "")
 				{
 					if (s_resourcePath == "")
 					{
-						s_resourcePath = Assembly.GetExecutingAssembly().Location;
-
-						int index = s_resourcePath.LastIndexOf("\\");
-						// Cuts the file name off the assembly location and keeps the trailing
-						// backslash.
-						s_resourcePath = s_resourcePath.Remove(index + 1, s_resourcePath.Length - index - 1);
+						s_resourcePath = findDefaultResourcePath();
 					}
 				}
 				else
